Indexing an enum's values as known is all or nothing, and it is sloppy with aliases. An enum that gives two names the same value hands that value to KnownValues twice. Enums that carry a sentinel such as None or Unknown have no way to keep it out of the known set, short of listing every other value by hand and keeping that list in step with the enum.

The enum helpers should pass each value exactly once, and callers should be able to name values to leave out. This should work on both the concrete builder and the interface, and existing parameterless calls should keep compiling.

Both IndexAllValuesAsKnown overloads build their list the same way. They take Enum.GetValues(typeof(T)), keep the T entries with OfType, turn the result into an array, and hand it straight to KnownValues. The comment above the concrete overload already admits the flaw: GetValues yields one entry per named constant, so aliased names produce repeated values in that array.

Take an enum where None = 0, Default = 0 and A = 1. Today KnownValues receives 0, 0, 1. Whatever KnownValues does with that, a repeated value is at best wasted work. It probably leads to duplicate token entries, or to a failure if it fills a keyed collection, so it should not happen.

The second gap is the missing way out. Many enums used for indexing carry a zero sentinel that should never be searchable as a known token. The only choice today is to skip these helpers and call KnownValues with a hand-written list. That list drifts out of date the moment someone adds a member to the enum. The purpose of this helper is to follow the enum automatically, so leaving some values out belongs here rather than in every caller.

I want the value computation in one place, because both overloads currently repeat the same expression. A private generic GetKnownEnumValues<T> takes the values to leave out. It runs GetValues, OfType, then Distinct and a Where that drops anything in the excluded array, and ends with ToArray. Distinct keeps the first occurrence of each value, and Enum.GetValues returns values in a stable order, so the relative order of the surviving values is unchanged. The method is private, so no public surface grows beyond the new overloads.

For the public shape I keep the existing parameterless overloads exactly as declared and add a params T[] excludedValues overload next to each. I could have added params to the existing signatures. That would break anything bound to them by compiled signature or by method group, and keeping them costs only a one-line body. When a call has no arguments, C# prefers a candidate that applies in its normal form over one that only applies in expanded params form. So builder.IndexAllValuesAsKnown() still resolves to the parameterless overload, and a call such as IndexAllValuesAsKnown(MyEnum.None) goes to the new one. The parameterless bodies forward with Array.Empty<T>(). An explicit array matches only the params overload in its normal form, so there is no ambiguity or recursion. Type inference still works from the receiver, as it does today. On the concrete builder the concrete overload still wins over the interface one, as before.

The alias behaviour changes for existing parameterless callers too, and that is intended. With the enum above, IndexAllValuesAsKnown() passes 0 and 1 instead of 0, 0 and 1. IndexAllValuesAsKnown(MyEnum.None) passes only 1. Because exclusion compares values rather than names, excluding None also removes Default. That is the only coherent reading, since at runtime the two cannot be told apart. Excluding a value that T does not declare, such as (MyEnum)42, just has no effect. I would rather not throw on it, because this helper is about convenience, not validation.

If someone passes a null array explicitly, Contains would throw inside the lambda. The helper therefore treats null as an empty exclusion list. Excluding every value leaves an empty array for KnownValues. That is a legitimate if odd request, and I pass it through rather than inventing a rule for it.

The comments have to follow the code. The class header says the enum helpers pass every declared value of T to KnownValues, which becomes false, so it should say each distinct value, minus any exclusions. The inline comment about repeated values now describes collapsing them instead. The bool helpers StringIfTrue and StringIfFalse are a separate concern, and nothing about them changes.

Tests should cover several cases. An aliased enum with no arguments should yield each value once, in GetValues order. Excluding a sentinel should drop it along with any alias of the same value. Excluding an undeclared value should leave the result intact. A null exclusion array should behave like no exclusions. Each of these should be checked through both the concrete builder overload and the interface overload, and the return value should still be the same builder instance so chaining keeps working.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for token definition builders, each returning the builder it was given so
  * calls can be chained. Each helper has one overload for the concrete builder and one for the
- * interface. The enum helpers pass every declared value of T to KnownValues. The bool helpers call
- * String with a two-way lambda.
+ * interface. The enum helpers pass each distinct declared value of T to KnownValues, optionally
+ * leaving out values the caller excludes. The bool helpers call String with a two-way lambda.
  */
 namespace Cyriren.SearchEngine;
 
@@ -13,10 +13,18 @@
 	)
 		where T : struct, Enum
 	{
-		// Enum.GetValues yields one entry per named constant, so names sharing a value produce
-		// repeated values in the array passed to KnownValues.
-		var allValues = Enum.GetValues(typeof(T)).OfType<T>().ToArray();
-		self.KnownValues(allValues);
+		return self.IndexAllValuesAsKnown(Array.Empty<T>());
+	}
+
+	public static TokenDefinitionBuilder<T, DOCUMENT, PARENT> IndexAllValuesAsKnown<T, DOCUMENT, PARENT>(
+		this TokenDefinitionBuilder<T, DOCUMENT, PARENT> self,
+		params T[] excludedValues
+	)
+		where T : struct, Enum
+	{
+		// Enum.GetValues yields one entry per named constant; names sharing a value are collapsed
+		// so each value reaches KnownValues once. Excluding a value also drops its aliases.
+		self.KnownValues(GetKnownEnumValues(excludedValues));
 		return self;
 	}
 
@@ -25,8 +33,16 @@
 	)
 		where T : struct, Enum
 	{
-		var allValues = Enum.GetValues(typeof(T)).OfType<T>().ToArray();
-		self.KnownValues(allValues);
+		return self.IndexAllValuesAsKnown(Array.Empty<T>());
+	}
+
+	public static ITokenDefinitionBuilder<T, DOCUMENT> IndexAllValuesAsKnown<T, DOCUMENT>(
+		this ITokenDefinitionBuilder<T, DOCUMENT> self,
+		params T[] excludedValues
+	)
+		where T : struct, Enum
+	{
+		self.KnownValues(GetKnownEnumValues(excludedValues));
 		return self;
 	}
 	
@@ -75,4 +91,16 @@
 		self.String( x => x ? trueString : falseString, false);
 		return self;
 	}
+
+	// Distinct keeps the first occurrence of each value, so the order still follows
+	// Enum.GetValues; excluded values that T does not declare are simply ignored.
+	private static T[] GetKnownEnumValues<T>(T[] excludedValues)
+		where T : struct, Enum
+	{
+		var excluded = excludedValues ?? Array.Empty<T>();
+		return Enum.GetValues(typeof(T)).OfType<T>()
+			.Distinct()
+			.Where(value => !excluded.Contains(value))
+			.ToArray();
+	}
 }
